Two Value_NewSLSMapIndexInfo instances that hold the same map index info do not compare as equal. When one is compared with another, the wrapped value is checked against the wrapper itself, so even a copy of the same wrapper is reported as different. Their hash codes agree, which makes lookups in collections fail without any sign of trouble. Wrappers should be equal exactly when the values they hold are equal, through Equals, through generic collections and through == and !=. Comparing a wrapper with a bare NewSLSMapIndexInfo must give the results it gives today.

The fault is in Equals(Object). It hands its argument straight to Value_.Equals, and its own comment says that it compares the wrapped value with other, not this wrapper. That is fine when the argument is a NewSLSMapIndexInfo. When the argument is another Value_NewSLSMapIndexInfo, a NewSLSMapIndexInfo is asked whether it equals an object of a different type. I expect its Equals to say no to any foreign type, as nearly every implementation does, though that type is defined elsewhere and I should confirm it.

The struct also declares IEquatable only for NewSLSMapIndexInfo, not for itself. A call such as a.Equals(b) on two wrappers therefore has no typed overload to bind to, and it boxes b and lands in Equals(Object). Generic code that asks for the default equality comparer of the wrapper type takes the same route, because that comparer looks for IEquatable of the type itself and otherwise falls back to the object version.

Take an info value x, with a and b both wrapping x. Today a.Equals(b) becomes x.Equals(boxed b), which is most likely false, and a.Equals(a) goes the same way, so a wrapper is not even equal to itself. With the new lines the call binds to the wrapper overload, which compares x with x and gives true. If b wraps a different value y, the answer is whatever x.Equals(y) says, so unequal contents still give unequal wrappers.

The hash code makes this worse. GetHashCode returns the hash of the wrapped value, so a and b land in the same bucket of a dictionary or hash set, and then the equality check rejects the match. A key that was just stored cannot be found again, and a set accepts the same content twice. The equality check does not throw, so the mistake only appears as a missing or a duplicate entry. The hash is right as it stands; only its comment needs to say what it now supports.

I want one definition of wrapper equality and everything else to lean on it. So I add an Equals that takes a Value_NewSLSMapIndexInfo and passes the wrapped value of the other side to the existing Equals for NewSLSMapIndexInfo. Equals(Object) checks whether its argument is a wrapper and, if so, casts and calls that overload. Declaring IEquatable for the struct itself lets the default comparer find the typed method and also avoids boxing on that path.

Another way would be to patch only Equals(Object). That would correct the answers, but each wrapper comparison would still box its argument, and the type would go on promising typed equality with the bare value and not with its own kind. I could also make Equals(Object) reject bare values so that only wrappers match, which is the stricter reading of the contract. I decide against it, because the present code accepts a bare value there on purpose and callers may depend on it.

Keeping that path leaves one asymmetry in place: a wrapper can equal a boxed NewSLSMapIndexInfo, while the bare value asked about the wrapper probably says no. That exists now and cannot be settled from the wrapper alone. For any argument that is not a wrapper, null included, Equals(Object) still ends in the same Value_.Equals(other) call, so those results do not move.

The operators belong to the same repair. C# gives a struct no == of its own, so comparing two wrappers that way does not compile today, and the natural detour is Equals, which is where the wrong answer comes from. I define == through the wrapper overload and != as its negation, so the two can never disagree with Equals. Since neither operator exists yet, no comparison that works now changes its meaning.

The wrapper is used as the second type argument of Immutable and Secured, next to NewSLSMapIndexInfo. An extra interface on the struct cannot break a constraint that it already meets, and no field changes, so the serialized shape is untouched. If either of those generics compares wrappers internally, it will start to see equal contents as equal. That is probably what it wants, but it is worth a look for any code that treats unequal as a signal that something was updated.

A test should pin down that two wrappers built from the same value are equal through the typed call, the boxed call, the default equality comparer and ==, and that != is false for them. It should repeat this with two differing values and expect the opposite. A dictionary lookup with a second wrapper of the same content covers the hash and equality together. Finally, comparisons with a bare value, boxed and unboxed, and with null should be checked against what they give now.

@@ -8,7 +8,9 @@
     /// NewSLSMapIndexInfo Value.
     /// </summary>
     [Serializable]
-    public struct Value_NewSLSMapIndexInfo : IValue<NewSLSMapIndexInfo>, IEquatable<NewSLSMapIndexInfo>
+    public struct Value_NewSLSMapIndexInfo : IValue<NewSLSMapIndexInfo>,
+                                             IEquatable<NewSLSMapIndexInfo>,
+                                             IEquatable<Value_NewSLSMapIndexInfo>
     {
         /// <summary>    The value. </summary>
         private NewSLSMapIndexInfo Value_;
@@ -73,14 +75,38 @@
         }
 
 
+        /// <summary>    Query if the value held by this wrapper is equal
+        ///              to the value held by <paramref name="other"/>. </summary>
+        /// <param name="other">   The other wrapper to compare to this object. </param>
+        /// <returns>
+        /// True if the wrapped values are considered equal, false if they are not.
+        /// </returns>
+        public bool Equals(Value_NewSLSMapIndexInfo other)
+        {
+            // Unwraps other, so that value is compared with value.
+            return Equals(other.Value_);
+        }
+
+
         /// <summary>    Query if 'other' is equal
         ///              to <paramref name="other"/>. </summary>
         /// <param name="other">   The other to compare to this object. </param>
         /// <returns>
         /// True if the objects are considered equal, false if they are not.
         /// </returns>
+        /// <remarks>
+        /// Another wrapper is compared by the value it holds. Anything else is compared
+        /// with the wrapped value directly.
+        /// </remarks>
         public override bool Equals(Object other)
         {
+            // NewSLSMapIndexInfo does not know this wrapper, so a wrapper has to be
+            // unwrapped before the comparison.
+            if (other is Value_NewSLSMapIndexInfo)
+            {
+                return Equals((Value_NewSLSMapIndexInfo)other);
+            }
+
             // Compares the wrapped value with other, not this wrapper.
             return Value_.Equals(other);
         }
@@ -94,7 +120,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hash of the wrapped value, matching the Equals overrides.
+            // Hash of the wrapped value, matching the Equals overloads: wrappers that hold
+            // equal values are equal and share this hash.
             return Value_.GetHashCode();
         }
 
@@ -149,5 +176,25 @@
             return value;
         }
 
+
+        /// <summary>    Equality operator. </summary>
+        /// <param name="left">     The first wrapper. </param>
+        /// <param name="right">    The second wrapper. </param>
+        /// <returns> True if both wrappers hold equal values, false if not. </returns>
+        public static bool operator ==(Value_NewSLSMapIndexInfo left, Value_NewSLSMapIndexInfo right)
+        {
+            return left.Equals(right);
+        }
+
+
+        /// <summary>    Inequality operator. </summary>
+        /// <param name="left">     The first wrapper. </param>
+        /// <param name="right">    The second wrapper. </param>
+        /// <returns> True if the wrappers hold different values, false if not. </returns>
+        public static bool operator !=(Value_NewSLSMapIndexInfo left, Value_NewSLSMapIndexInfo right)
+        {
+            return !left.Equals(right);
+        }
+
     }
 }
